A collapsing balloon button only shows its label when the player hovers over it or has just clicked it. When the button pops up, nothing reveals the text, so a player on a touch screen, or one who never moves the pointer there, sees an icon with no explanation. Let designers have the label stay expanded for a chosen number of seconds after each pop. They should also be able to limit this to the first pop with a given label, so that frequently shown buttons do not become noisy. Existing buttons must behave as they do today unless configured otherwise.

The label's visibility is decided in Update. When temporaryCollapseBlocking is above zero or collapsingEnabled is off, collapsePercent eases toward 0, which is expanded. Otherwise it follows the target that hovering drives. OnPopEvent only makes the canvas group interactive, lets it block raycasts and sets popped. Nothing about popping touches the label, so a collapsing button that nobody hovers or clicks can sit there as a bare icon. On a touch screen there is no real hover, so the first way to read the text is to press the button, which is too late.

The natural hook is OnPopEvent, because it already marks the moment the button becomes usable. I add a duration setting, onPopExpandTime, next to onClickExpandTime, since the two answer the same question for two different triggers. Its default is 0, which means no expansion on pop, so scenes and prefabs that know nothing of the field keep their behaviour. A second setting, onPopExpandOnce, is off by default and limits the expansion to the first pop with a given label.

The tempting shortcut is to write the duration straight into temporaryCollapseBlocking. I decide against it because that field also serves the click. With one shared number, a click during a long introduction would probably cut it down to the click's own time, and a new pop would overwrite whatever the click had left. A separate popExpandRemaining lets both run side by side, and the label stays out for as long as either is positive. The longer one wins without any comparison code, and click handling needs no change.

Each pop has to start from a clean value. A button can be hidden halfway through its introduction, and if its object is then deactivated the countdown stops with time left on it. With onPopExpandOnce set, the next pop should not expand the label, yet the leftover seconds would do exactly that. So ExpandOnPop sets the remaining time to zero before it decides anything. I leave OnUnpopEvent alone: clearing the time there could make the label slide in while the button is still on its way out, which would look like a glitch.

"Once" needs a definition that survives reuse. PopupUI gives its nextButton text through Setup, so the same component can carry different wording from one popup to the next. If the flag lasted for the component's whole life, a new label would never be introduced. The public Setup therefore forgets the earlier showing when the incoming label differs from the stored one, and the comparison has to happen before this.label is overwritten. Setting the same text again keeps the flag, so repeated identical popups stay quiet. Text that comes from localizationTag is not part of this comparison; such a button simply counts as one label until Setup passes different text.

Take a button with collapsingEnabled on, no click time left and collapsePercentTarget at 1. Today, after OnPopEvent, the condition in Update is false and the value stays headed for 1, so the label remains hidden. With onPopExpandTime at 2 and frames of 0.5 seconds, the remaining time reads 2, 1.5, 1 and 0.5 at the start of four successive frames, and each of them eases toward 0. On the fifth frame it is 0 and the value heads back to 1. With the default of 0, the new local expandedByPop is always false and the condition comes down to the present one.

For the once option, suppose the label is "Next" and the time is 2. The first pop sets the remaining time to 2 and marks it as shown; a second pop leaves it at 0. If Setup then receives "Accept", the mark is cleared and the following pop gives 2 seconds again. Today all three pops leave the label untouched.

Hovering needs no special handling. If the pointer rests on the button when the introduction ends, the target is presumably already 0 and the label stays out. If the pointer leaves earlier, the label still waits for the remaining seconds, just as it does under a click's hold. With collapsingEnabled off, the button is expanded anyway, so the new time has no visible effect.

One assumption still has to be checked: that Transition calls OnPopEvent on every pop, and whether it does so at the start or the end of the animation. If it is the start, part of the configured time is spent while the button is still growing, and designers would pick a slightly larger value. The seconds use Time.deltaTime, like the existing hold, so both react to time scale in the same way.

A test should pin down that the default leaves the remaining time at 0 after a pop, that a positive value pulls collapsePercent toward 0 until it runs out, and that a second pop with onPopExpandOnce does nothing until the label changes. It should also cover a pop interrupted halfway, where no leftover time may reach the next one. The comment at the top says that the public Setup overloads only store their values, so it needs to mention the new reset.

@@ -1,8 +1,9 @@
 /*
  * Drives a pop-up button whose label slides in and out: hovering expands it, leaving collapses it,
- * and a click keeps it expanded for a while. Update eases collapsePercent toward a target each
- * frame, and SetCollapsed turns that value into right padding and label alpha. The public Setup
- * overloads only store the label, icon and callback. The private Setup copies them into the UI on
+ * and a click keeps it expanded for a while. Popping can do the same when onPopExpandTime is set.
+ * Update eases collapsePercent toward a target each frame, and SetCollapsed turns that value into
+ * right padding and label alpha. The public Setup overloads only store the label, icon and
+ * callback, and let a changed label be expanded on pop again. The private Setup copies them into the UI on
  * enable, on start and while the object is selected in the editor. Clicks are ignored unless
  * popped is set, and OnPopEvent and OnUnpopEvent switch that flag together with the canvas group's
  * input.
@@ -24,6 +25,14 @@
 	public UnityEventSimple onClickAction;
 	public float collapseSpeed = 8f;
 	public float onClickExpandTime = 3f;
+	/// <summary>
+	/// Seconds the label is kept expanded after the button pops; 0 turns this off.
+	/// </summary>
+	public float onPopExpandTime = 0f;
+	/// <summary>
+	/// Expands the label only on the first pop with a given label, not on every pop.
+	/// </summary>
+	public bool onPopExpandOnce;
 
 	[Header("State")]
 	public string label;
@@ -41,6 +50,15 @@
 	public float temporaryCollapseBlocking;
 	public bool popped;
 	private Action onClick;
+	/// <summary>
+	/// Seconds left of the expansion started by the last pop. It is kept apart from
+	/// temporaryCollapseBlocking so that a click and a pop do not cut each other short.
+	/// </summary>
+	private float popExpandRemaining;
+	/// <summary>
+	/// Whether the current label has already been expanded by a pop.
+	/// </summary>
+	private bool popExpandShown;
 
 	[Header("References")]
 	public Sprite defaultIcon;
@@ -55,6 +73,19 @@
 		button.interactable = true;
 		button.blocksRaycasts = true;
 		popped = true;
+		ExpandOnPop();
+	}
+
+	private void ExpandOnPop()
+	{
+		// An earlier pop may have been interrupted; its leftover time must not carry over.
+		popExpandRemaining = 0f;
+		if (onPopExpandTime <= 0f || (onPopExpandOnce && popExpandShown))
+		{
+			return;
+		}
+		popExpandRemaining = onPopExpandTime;
+		popExpandShown = true;
 	}
 
 	public void OnUnpopEvent()
@@ -91,9 +122,15 @@
 
 	private void Update()
 	{
-		// While blocked, or when collapsing is off, the target is ignored and the value eases to
-		// 0, which is expanded.
-		if (temporaryCollapseBlocking > 0f || !collapsingEnabled)
+		bool expandedByPop = popExpandRemaining > 0f;
+		if (expandedByPop)
+		{
+			popExpandRemaining -= Time.deltaTime;
+		}
+
+		// While blocked, shortly after a pop, or when collapsing is off, the target is ignored and
+		// the value eases to 0, which is expanded.
+		if (temporaryCollapseBlocking > 0f || expandedByPop || !collapsingEnabled)
 		{
 			temporaryCollapseBlocking -= Time.deltaTime;
 			collapsePercent += (0f - collapsePercent) * Timeg.safeDelta(collapseSpeed);
@@ -124,6 +161,11 @@
 
 	public void Setup(string label, Sprite icon, Action onClick)
 	{
+		// A different label has not been seen yet, so the next pop may expand it again.
+		if (this.label != label)
+		{
+			popExpandShown = false;
+		}
 		this.onClick = onClick;
 		this.label = label;
 		this.icon = icon;
